The active trivia banner cannot be dismissed. A user who does not want to play now has to look at the countdown until the trivia closes or is answered. Every new load of the screen shows the banner again. Users should be able to close the banner for the current trivia and have it stay closed on later loads. A new trivia should still show its banner.

Today the banner's visibility in LoadTrivia depends on one thing: the model's AlreadySeen flag. When the trivia is not seen, IsVisible becomes true, ForceClose is reset to false and the countdown starts. The only ways to hide it are the timer reaching zero and the TriviaCompleted message, whose handler sets ForceClose. The view model offers only StartCommand, so nothing lets the user say "not now". Even a local hide would not last, because the next InitializeAsync runs LoadTrivia again, sets ForceClose = false and shows the banner.

I want a second command next to StartCommand, exposed as CloseCommand so the view can bind a close button to it. It hides the banner the same way HideTrivia does: IsVisible false and ForceClose true. The timer callback computes IsVisible = !ForceClose && leftSeconds > 0, so the running countdown stops on its next tick. To make the dismissal last, I store it in settings under its own key. I use the AddDateTime and GetDateTime calls the file already uses for the check time.

The model exposes no identifier here beyond ClosingDate, so the dismissed trivia is remembered by its ClosingDate. I considered clearing the cached model, as HideTrivia does. That would not work: within the ten-minute window the cache branch would read nothing and the banner would simply vanish, but after the window the service returns the same trivia and it would show again. Reusing AlreadySeen is wrong too, because that flag belongs to the server. A separate key leaves the existing cache keys and the stored model untouched.

The stored date may come back without sub-second precision, depending on how settings serialise it. So the check treats a trivia as dismissed when the two dates differ by less than one second, not by exact equality. Subtracting DateTime values ignores Kind, so a round trip that changes Kind does not matter. LoadTrivia then uses !AlreadySeen && !IsDismissed(...). A dismissed trivia skips both the ForceClose reset and the timer, the same as a seen one. OnClose guards against a null CheckActiveTrivia in case the command fires before a model loaded. The header comment and the inline comment about seen trivia need updating, because both now describe only part of the rule. ClosingDate is probably a DateTime like the value passed to AddDateTime today. That still has to be checked against the model.

Take a trivia closing at 18:00 UTC that the user dismisses at 12:00. The key then holds 18:00. Today a load at 12:30 shows the banner again with "05:30:00". With the change the difference is 0 seconds, so IsVisible stays false and no timer starts. If the next trivia closes at 18:00 the following day, the difference is 86400 seconds, and that banner shows and counts down as before. Tests should pin down three things: the dismissed trivia stays hidden, a trivia with another ClosingDate is shown, and invoking CloseCommand stops the countdown.

@@ -1,10 +1,11 @@
 /*
  * Decides whether to show a banner for the active trivia. It caches the server check and the time
  * of that check in settings, so loads within ten minutes read the stored model instead of calling
- * the service. The banner shows only while the trivia is not yet seen, and it counts down to
- * ClosingDate. It hides when time runs out, or when AnswerTriviaViewModel broadcasts
- * TriviaCompleted, which sets ForceClose and removes the cached model. Start opens StartTriviaView
- * with the same model.
+ * the service. The banner shows only while the trivia is not yet seen and not dismissed, and it
+ * counts down to ClosingDate. It hides when time runs out, when the user taps Close, or when
+ * AnswerTriviaViewModel broadcasts TriviaCompleted, which sets ForceClose and removes the cached
+ * model. Close stores the dismissed trivia's ClosingDate, so later loads keep the banner hidden for
+ * that trivia only. Start opens StartTriviaView with the same model.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,7 @@
     {
         public ActiveTriviaCheckModel CheckActiveTrivia { get; set; }
         public ICommand StartCommand => new Command<string>(OnStart);
+        public ICommand CloseCommand => new Command(OnClose);
 
         private bool isVisible;
 
@@ -53,6 +55,7 @@
         private readonly int secondsToValidate = 600; // 10 min
         private readonly string lastTriviaCheckedCacheKey = "core.trivia.lasttriviachecked";
         private readonly string checkTriviaModelCacheKey = "core.trivia.checkactivetrivia";
+        private readonly string dismissedTriviaCacheKey = "core.trivia.dismissedtrivia";
 
         private readonly ITriviaService triviaService;
         private readonly ISettingsService settingsService;
@@ -109,8 +112,8 @@
 
             if (CheckActiveTrivia != null)
             {
-                // A trivia already seen keeps the banner hidden and starts no timer.
-                IsVisible = !CheckActiveTrivia.AlreadySeen;
+                // A trivia already seen or dismissed keeps the banner hidden and starts no timer.
+                IsVisible = !CheckActiveTrivia.AlreadySeen && !IsDismissed(CheckActiveTrivia);
                 if (IsVisible)
                 {
                     // A banner closed for an earlier trivia may show again.
@@ -123,6 +126,30 @@
         private void OnStart(string obj)
         {
             navigationService.NavigateToModalAsync<StartTriviaView>(CheckActiveTrivia);
+        }
+
+        /// <summary>
+        /// Hides the banner and remembers the dismissed trivia by its ClosingDate.
+        /// </summary>
+        private void OnClose()
+        {
+            IsVisible = false;
+            ForceClose = true;
+            if (CheckActiveTrivia != null)
+            {
+                settingsService.AddDateTime(dismissedTriviaCacheKey, CheckActiveTrivia.ClosingDate);
+            }
+        }
+
+        /// <summary>
+        /// A trivia counts as dismissed when its ClosingDate matches the stored one to the second,
+        /// since the stored value may not keep sub-second precision.
+        /// </summary>
+        private bool IsDismissed(ActiveTriviaCheckModel trivia)
+        {
+            var dismissedClosingDate = settingsService.GetDateTime(dismissedTriviaCacheKey);
+            return dismissedClosingDate != null
+                && Math.Abs((dismissedClosingDate.Value - trivia.ClosingDate).TotalSeconds) < 1;
         }
 
         private void StartTimerTrivia()
